The merged range reported for a cell can depend on which cell of the block is asked. A column or row that disallows merging is refused as a neighbour, yet when the question starts from one of its own cells it can still absorb a neighbour with the same text. Starting cells on group rows or under the editor have the same problem when runs are extended. As a result, two cells can disagree about whether they belong together. Every cell should follow the rules its neighbours follow, so that all cells of a block report the same range. Other merging results should stay as they are.

The merge code answers one question: given a cell, which range is it shown as part of. The answer is only useful if it is consistent. If cell A says it forms a range with cell B, then B has to report that same range. The panel code asks the merge manager for a merged range for the range it is working on, so a disagreement probably ends up as overlapping or wrongly sized cells on screen.

The present walks break that consistency because they test only the neighbours. In the expanding branch for vertical merging, every candidate column is checked with `column.AllowMerging` and `IntersectsEditing` before its text is compared. The column the walk starts from is never put through that test. The horizontal branch does the same with rows, and there `row is GridGroupRow` is part of the neighbour test too.

Here is a concrete case. Take row 4, where columns 1 and 2 both show "A", column 1 has `AllowMerging` false and column 2 has it true. Rows 3 and 5 show other text, no columns are frozen, and no editor is open. Starting from (4,1), the vertical step returns row 4 alone because the column is not allowed to merge. The widening loop then looks at column 2, which is visible, allows merging, has the same text and spans row 4 to row 4. All tests pass, so `Column2` becomes 2.

Starting from (4,2), the leftward loop reaches column 1, finds `AllowMerging` false and breaks, so the answer is the single cell (4,2). One cell claims a two-column range and the other denies it. Under the new code the start at (4,1) fails `CanMergeColumn` in `ExtendColumns`, which returns the unchanged copy. Both cells then report themselves alone, which is what a column that disallows merging asks for.

The vertical walk has the same gap for group rows. Suppose row 2 is a `GridGroupRow` showing "A" and row 3 is an ordinary row showing "A" in a column that allows merging. From row 3 the upward loop stops at the group row. From row 2 nothing asks whether the start is a group row, so the downward loop takes in row 3. A group row probably supplies its own range before this code is reached in most layouts, but the walk should not rely on that.

The editor check is one-sided as well. A neighbour under the editor ends a run, but a starting cell under it can still walk away from it. An open editor is probably dealt with before these methods run, so I expect this to matter rarely. Applying the check to the start costs one call and closes the gap for whatever path does get here.

I could fix this by adding a start condition at each of the places that walk. That would be short, but it would extend the cause of the problem. The same run rules are written out in eight loops, each with its own mix of visibility, permission, editor, text and span checks. Adding four more copies of the permission test leaves the next person to keep all of them in step by hand.

So I prefer to have one walker per axis. `ExtendColumns` serves both the plain horizontal merge and the widening of a vertical merge, and `ExtendRows` serves the other two. `CanMergeColumn` and `CanMergeRow` hold the permission rules, and the same method is applied to the start and to each neighbour. Agreement between cells then follows from the structure: a line that cannot be joined cannot start a run either.

The two uses of each walker do differ, and a `widen` flag carries that difference. When widening, a column must allow merging and must merge exactly the same rows. In a plain horizontal run, column permission is not consulted today, and I keep it that way, because there the row's `AllowMerging` is the gate. The span comparison calls the opposite one-direction merge, which walks with `widen` false, so the two walkers cannot call each other endlessly. I considered a single axis-neutral loop driven by delegates, but it would create delegates for each cell during layout only to save a few lines.

The frozen boundary needs care, since the loops express it as `i < panel.FrozenColumns == frozen` combined with a clamped extent. For a start in the frozen area the limits are 0 and `FrozenColumns - 1`. For any other start, the lower limit is the larger of the extent's first column and `FrozenColumns`, and the upper limit is the extent's last column. With 2 frozen columns, an extent starting at column 0 and a start at column 3, the old leftward loop can reach column 2 and no further. `Math.Max(0, 2)` gives the same limit.

Computing the limits as local integers has another benefit. The present code assigns `extentRange` to `newExtentRange` and then writes the frozen limits into it. The code copies `range` through `new GridCellRange(range)`, so the type is probably a reference type, and in that case those writes land in the object the caller passed in. The new walkers only read the extent.

Ordinary runs have to come out as before. With rows 0 to 5 reading X, X, Y, Y, Y, Z and a start at row 3, the result today is rows 2 to 4, and the new walk also gives 2 to 4. One detail differs without affecting that range: the present downward loop starts after `result.Row`, which the upward loop has already moved, so it visits row 3 again. The new loop starts after `range.Row` and goes straight to row 4. Hidden lines are still skipped without ending the run.

I leave the treatment of blank text alone. The vertical merge rejects whitespace-only text, while the horizontal merge and the widening step reject only null and empty text. That difference may deserve a decision of its own, but it does not make two cells of one block disagree, so it is outside this task. The signatures of the existing merge methods also stay the same, so the panel code and any subclass using the protected overload still compile.

A test should ask for the range from every cell of a block and require identical answers. The cases worth pinning are a non-merging column beside a merging one, a non-merging row beside a merging one in the column headers, and a group row above a data row with equal text. Alongside these, an ordinary rectangular block, a run with a hidden line in its middle and a run touching the frozen boundary should keep the ranges they have now.

@@ -5,7 +5,8 @@
  * unchanged), and converts the result back. GridMergeManager first lets the row adjust the range,
  * then, for a single cell, applies the grid's merge setting for that panel. A run never crosses
  * the frozen boundary and stops at a cell covered by the editor, while hidden rows and columns are
- * skipped without ending it.
+ * skipped without ending it. The starting cell has to pass the same tests as its neighbours, so
+ * every cell of a merged block reports the same range.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,8 @@
       /// is taken in only when it shows the same text, allows merging and has exactly the same span
       /// in the first direction. For example, if cell (2,3) with text A merges rows 1 to 4, and
       /// column 4 also shows A at row 1 and merges rows 1 to 4, Column2 becomes 4. If column 4
-      /// merged only rows 1 to 3, widening would stop.
+      /// merged only rows 1 to 3, widening would stop. The starting column or row is held to the same
+      /// rules, so one that disallows merging is never widened.
       /// </summary>
       protected static GridCellRange GetMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range, bool vertical = true, bool expand = false)
       {
@@ -103,154 +105,40 @@
          if (vertical)
          {
             var result = GridMergeManager.GetVerticallyMergedRange(panel, extentRange, range);
-            var newExtentRange = extentRange;
-            // Inside the frozen area the extent is clamped to the frozen columns.
-            bool frozen = result.Column < panel.FrozenColumns;
-            if (frozen)
-            {
-               newExtentRange.Column = 0;
-               newExtentRange.Column2 = panel.FrozenColumns - 1;
-            }
             var text = panel.GetCellText(result);
             // Null or empty text never merges, so blank cells stay separate.
             if (text != null && !object.Equals(text, string.Empty))
             {
-               // The condition parses as (i < FrozenColumns) == frozen, which keeps i on the same
-               // side of the frozen boundary as the start. With 2 frozen columns and a start at
-               // column 3, the leftward walk stops before column 1.
-               for (int i = result.Column - 1; i >= newExtentRange.Column && i < panel.FrozenColumns == frozen; i--)
-               {
-                  var column = panel.Columns[i];
-                  if (column.IsVisible)
-                  {
-                     // A column that disallows merging or touches the editor ends the run, while
-                     // hidden columns are skipped and the run continues past them.
-                     if (!column.AllowMerging || GridMergeManager.IntersectsEditing(panel, result.Row, i))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(result.Row, i));
-                     if (!object.Equals(text, txt))
-                        break;
-                     var newRange = GridMergeManager.GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, i));
-                     if (newRange.Row != result.Row || newRange.Row2 != result.Row2)
-                        break;
-                     result.Column = i;
-                  }
-               }
-               for (int i = result.Column + 1; i <= newExtentRange.Column2 && i < panel.FrozenColumns == frozen; i++)
-               {
-                  var column = panel.Columns[i];
-                  if (column.IsVisible)
-                  {
-                     if (!column.AllowMerging || GridMergeManager.IntersectsEditing(panel, result.Row, i))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(result.Row, i));
-                     if (!object.Equals(text, txt))
-                        break;
-                     var newRange = GridMergeManager.GetVerticallyMergedRange(panel, extentRange, new GridCellRange(result.Row, i));
-                     if (newRange.Row != result.Row || newRange.Row2 != result.Row2)
-                        break;
-                     result.Column2 = i;
-                  }
-               }
+               result = GridMergeManager.ExtendColumns(panel, extentRange, result, text, true);
             }
             return result;
          }
          else
          {
             var result = GridMergeManager.GetHorizontallyMergedRange(panel, extentRange, range);
-            var newExtentRange = extentRange;
-            bool frozen = result.Row < panel.FrozenRows;
-            if (frozen)
-            {
-               newExtentRange.Row = 0;
-               newExtentRange.Row2 = panel.FrozenRows - 1;
-            }
             var text = panel.GetCellText(result);
             if (text != null && !object.Equals(text, string.Empty))
             {
-               for (int i = result.Row - 1; i >= newExtentRange.Row && i < panel.FrozenRows == frozen; i--)
-               {
-                  var row = panel.Rows[i];
-                  if (row.IsVisible)
-                  {
-                     // Group rows end the run here as well.
-                     if (!row.AllowMerging || row is GridGroupRow || GridMergeManager.IntersectsEditing(panel, i, result.Column))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(i, result.Column));
-                     if (!object.Equals(text, txt))
-                        break;
-                     var newRange = GridMergeManager.GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(i, result.Column));
-                     if (newRange.Column != result.Column || newRange.Column2 != result.Column2)
-                        break;
-                     result.Row = i;
-                  }
-               }
-               for (int i = result.Row + 1; i <= newExtentRange.Row2 && i < panel.FrozenRows == frozen; i++)
-               {
-                  var row = panel.Rows[i];
-                  if (row.IsVisible)
-                  {
-                     if (!row.AllowMerging || row is GridGroupRow || GridMergeManager.IntersectsEditing(panel, i, result.Column))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(i, result.Column));
-                     if (!object.Equals(text, txt))
-                        break;
-                     var newRange = GridMergeManager.GetHorizontallyMergedRange(panel, extentRange, new GridCellRange(i, result.Column));
-                     if (newRange.Column != result.Column || newRange.Column2 != result.Column2)
-                        break;
-                     result.Row2 = i;
-                  }
-               }
-            }
-            return result;
-         }
-      }
-
-      /// <summary>
-      /// Widens a single cell left and right over visible columns with identical text. Only the
-      /// row's AllowMerging decides whether it runs at all, and a range of several cells comes back
-      /// as an unchanged copy.
+               result = GridMergeManager.ExtendRows(panel, extentRange, result, text, true);
+            }
+            return result;
+         }
+      }
+
+      /// <summary>
+      /// Widens a single cell left and right over visible columns with identical text. It runs only
+      /// when the row allows merging and the cell is not under the editor; the columns' AllowMerging
+      /// is not consulted. A range of several cells comes back as an unchanged copy.
       /// </summary>
       private static GridCellRange GetHorizontallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range)
       {
          var result = new GridCellRange(range);
-         var newExtentRange = extentRange;
-         bool frozen = result.Column < panel.FrozenColumns;
-         if (frozen)
-         {
-            newExtentRange.Column = 0;
-            newExtentRange.Column2 = panel.FrozenColumns - 1;
-         }
-
          if (result.IsSingleCell && panel.Rows[result.Row].AllowMerging)
          {
             var text = panel.GetCellText(result);
             if (text != null && !object.Equals(text, string.Empty))
             {
-               for (int c = result.Column - 1; c >= newExtentRange.Column && c < panel.FrozenColumns == frozen; c--)
-               {
-                  if (panel.Columns[c].IsVisible)
-                  {
-                     if (GridMergeManager.IntersectsEditing(panel, result.Row, c))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(result.Row, c));
-                     if (!object.Equals(text, txt))
-                        break;
-                     result.Column = c;
-                  }
-               }
-               for (int c = result.Column + 1; c <= newExtentRange.Column2 && c < panel.FrozenColumns == frozen; c++)
-               {
-                  if (panel.Columns[c].IsVisible)
-                  {
-                     if (GridMergeManager.IntersectsEditing(panel, result.Row, c))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(result.Row, c));
-                     if (!object.Equals(text, txt))
-                        break;
-                     result.Column2 = c;
-                  }
-               }
+               result = GridMergeManager.ExtendColumns(panel, extentRange, result, text, false);
             }
          }
          return result;
@@ -258,54 +146,18 @@
 
       /// <summary>
       /// Counterpart of the horizontal merge, running down a column. It is gated by the column's
-      /// AllowMerging, stops at group rows and at the editor, and treats whitespace-only text like
-      /// empty text, so such cells never merge.
+      /// AllowMerging, neither starts on nor crosses a group row or the editor, and treats
+      /// whitespace-only text like empty text, so such cells never merge downwards.
       /// </summary>
       private static GridCellRange GetVerticallyMergedRange(GridPanel panel, GridCellRange extentRange, GridCellRange range)
       {
          var result = new GridCellRange(range);
-         var newExtentRange = extentRange;
-         bool frozen = result.Row < panel.FrozenRows;
-         if (frozen)
-         {
-            newExtentRange.Row = 0;
-            newExtentRange.Row2 = panel.FrozenRows - 1;
-         }
-
          if (panel.Columns[result.Column].AllowMerging)
          {
             var text = panel.GetCellText(result);
             if (!string.IsNullOrWhiteSpace(text))
             {
-               // E.g. if rows 0 to 5 of column 2 read X, X, Y, Y, Y, Z and the walk starts at row
-               // 3, the upward walk stops at row 1, giving Row 2, and the downward walk stops at
-               // row 5, giving Row2 4.
-               for (int r = result.Row - 1; r >= newExtentRange.Row && r < panel.FrozenRows == frozen; r--)
-               {
-                  var row = panel.Rows[r];
-                  if (row.IsVisible)
-                  {
-                     if (row is GridGroupRow || GridMergeManager.IntersectsEditing(panel, r, result.Column))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(r, result.Column));
-                     if (!object.Equals(text, txt))
-                        break;
-                     result.Row = r;
-                  }
-               }
-               for (int r = result.Row + 1; r <= newExtentRange.Row2 && r < panel.FrozenRows == frozen; r++)
-               {
-                  var row = panel.Rows[r];
-                  if (row.IsVisible)
-                  {
-                     if (row is GridGroupRow || GridMergeManager.IntersectsEditing(panel, r, result.Column))
-                        break;
-                     var txt = panel.GetCellText(new GridCellRange(r, result.Column));
-                     if (!object.Equals(text, txt))
-                        break;
-                     result.Row2 = r;
-                  }
-               }
+               result = GridMergeManager.ExtendRows(panel, extentRange, result, text, false);
             }
          }
 
@@ -329,5 +181,103 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Extends a range left and right over the visible columns that continue its run, staying on
+      /// its side of the frozen boundary. With widen set, a column must also allow merging and merge
+      /// exactly the same rows.
+      /// </summary>
+      private static GridCellRange ExtendColumns(GridPanel panel, GridCellRange extentRange, GridCellRange range, string text, bool widen)
+      {
+         var result = new GridCellRange(range);
+         if (!GridMergeManager.CanMergeColumn(panel, range.Row, range.Column, widen))
+            return result;
+         bool frozen = range.Column < panel.FrozenColumns;
+         int first = frozen ? 0 : Math.Max(extentRange.Column, panel.FrozenColumns);
+         int last = frozen ? panel.FrozenColumns - 1 : extentRange.Column2;
+         for (int c = range.Column - 1; c >= first; c--)
+         {
+            if (!panel.Columns[c].IsVisible)
+               continue;
+            if (!GridMergeManager.JoinsColumnRun(panel, extentRange, range, c, text, widen))
+               break;
+            result.Column = c;
+         }
+         for (int c = range.Column + 1; c <= last; c++)
+         {
+            if (!panel.Columns[c].IsVisible)
+               continue;
+            if (!GridMergeManager.JoinsColumnRun(panel, extentRange, range, c, text, widen))
+               break;
+            result.Column2 = c;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Counterpart of ExtendColumns, extending a range up and down.
+      /// </summary>
+      private static GridCellRange ExtendRows(GridPanel panel, GridCellRange extentRange, GridCellRange range, string text, bool widen)
+      {
+         var result = new GridCellRange(range);
+         if (!GridMergeManager.CanMergeRow(panel, range.Row, range.Column, widen))
+            return result;
+         bool frozen = range.Row < panel.FrozenRows;
+         int first = frozen ? 0 : Math.Max(extentRange.Row, panel.FrozenRows);
+         int last = frozen ? panel.FrozenRows - 1 : extentRange.Row2;
+         // E.g. if rows 0 to 5 read X, X, Y, Y, Y, Z and the walk starts at row 3, the upward walk
+         // stops at row 1, giving Row 2, and the downward walk stops at row 5, giving Row2 4.
+         for (int r = range.Row - 1; r >= first; r--)
+         {
+            if (!panel.Rows[r].IsVisible)
+               continue;
+            if (!GridMergeManager.JoinsRowRun(panel, extentRange, range, r, text, widen))
+               break;
+            result.Row = r;
+         }
+         for (int r = range.Row + 1; r <= last; r++)
+         {
+            if (!panel.Rows[r].IsVisible)
+               continue;
+            if (!GridMergeManager.JoinsRowRun(panel, extentRange, range, r, text, widen))
+               break;
+            result.Row2 = r;
+         }
+         return result;
+      }
+
+      // CanMergeColumn and CanMergeRow apply to the start of a run as well as to its neighbours.
+      private static bool CanMergeColumn(GridPanel panel, int row, int col, bool widen)
+      {
+         return (!widen || panel.Columns[col].AllowMerging) && !GridMergeManager.IntersectsEditing(panel, row, col);
+      }
+
+      private static bool CanMergeRow(GridPanel panel, int row, int col, bool widen)
+      {
+         var gridRow = panel.Rows[row];
+         return !(gridRow is GridGroupRow) && (!widen || gridRow.AllowMerging) && !GridMergeManager.IntersectsEditing(panel, row, col);
+      }
+
+      private static bool JoinsColumnRun(GridPanel panel, GridCellRange extentRange, GridCellRange range, int col, string text, bool widen)
+      {
+         var cell = new GridCellRange(range.Row, col);
+         if (!GridMergeManager.CanMergeColumn(panel, range.Row, col, widen) || !object.Equals(text, panel.GetCellText(cell)))
+            return false;
+         if (!widen)
+            return true;
+         var newRange = GridMergeManager.GetVerticallyMergedRange(panel, extentRange, cell);
+         return newRange.Row == range.Row && newRange.Row2 == range.Row2;
+      }
+
+      private static bool JoinsRowRun(GridPanel panel, GridCellRange extentRange, GridCellRange range, int row, string text, bool widen)
+      {
+         var cell = new GridCellRange(row, range.Column);
+         if (!GridMergeManager.CanMergeRow(panel, row, range.Column, widen) || !object.Equals(text, panel.GetCellText(cell)))
+            return false;
+         if (!widen)
+            return true;
+         var newRange = GridMergeManager.GetHorizontallyMergedRange(panel, extentRange, cell);
+         return newRange.Column == range.Column && newRange.Column2 == range.Column2;
+      }
    }
 }
